Looking for a scene that continues over a page break gives different answers depending on which of the two scenes is asked. A scene that begins on a page whose text opens below line 1 never finds the scene before it, and a scene that ends just before a gap in the page numbers never finds the one after it. Both should be recognised as continuations from either side. The other matching rules stay, and the earlier neighbour still wins when both exist, so some scenes will now report an earlier neighbour instead of a later one.

TryFindMergeable answers one question for a scene: is there another scene whose designation runs directly into this one across a page break, and on which side does it lie? It checks two things for each side. First it decides whether the designation touches a page break there, and then it searches the candidates for one whose lines are directly adjacent. The search is sound. The trouble is in the first step, because the two sides use different definitions of a page break.

At the start of a designation, the test is that limit.FirstPageLine.Line equals 1, with the page after the transcript's begin page. That never consults the transcript. It assumes every page opens at line 1. A page whose heading takes the first numbers, or one where the recorded text simply begins lower down, has a real first line that this test rejects.

At the end of a designation, the test does look at the transcript: it reads the line after the last one and compares its page with limit.LastPageLine.Page + 1. That handles a page opening at line 3 without trouble, but it assumes that page numbers have no gaps. If a page is left out of the numbering, the next line is two pages on and the equality fails, although nothing lies between the two lines.

So each side has the blind spot the other lacks. Take a designation A that ends at 10:25 and a designation B that starts at 11:3, where 11:3 is the first line of page 11. Say their neighbouring lines have indexes 240 and 241, and the transcript begins on page 1. Asked about A, the present code sees that the next line is on page 11, which is 10 + 1, and goes on to find B. Asked about B, it sees line 3, skips the backward search altogether, and A is never considered.

Now the mirrored case: A ends at 10:25 and the next transcript line is 12:1, where B starts. Asked about B, the line number is 1 and the page is past the beginning, so A is found. Asked about A, the comparison is 11 against 12, which is false, and B is missed. The same pair of scenes is mergeable or not depending on which one the question starts from, which is hard for anyone working with the scenes to make sense of.

The natural definition is the one the transcript itself gives: a page break lies between two neighbouring lines when the later one is on a higher page. For the end of a designation I keep the lookup of the following line and relax the equality to limit.LastPageLine.Page being less than that line's page. For the start I look up the position of limit.FirstPageLine with FindLineIndex, the same lookup the forward side already depends on for its last line, and check that the line before it is on a lower page.

I keep line 1 as a sufficient condition on its own at the start. In an ordinary transcript the lookup would give the same answer, but today a designation starting at line 1 qualifies without having to be found in the transcript lines. Dropping that shortcut could take away a match that works now, and this work is meant only to widen what counts as a page break. The existing checks against the transcript's begin page and end page also remain in front of the searches.

Rerunning the examples under the new conditions: for B at 11:3, the line before it is on page 10, and 10 is less than 11, so the backward search runs. A's last index of 240 plus 1 equals 241, and A comes back with isMergeableBefore true. For A at 10:25 followed by 12:1, 10 is less than 12, so the forward search runs and B comes back with isMergeableBefore false, provided its first index directly follows A's last.

The widening has clear limits. If page 11 opens at 11:3 and a designation starts at 11:4, the preceding line is also on page 11, 11 is not less than 11, and it still does not count as the top of a page. If the designation begins at the very first transcript line, the position is 0 and there is no line before it, so the greater-than-zero check keeps the code from reading index -1. A line that is not found should give a negative position, as the forward side already assumes, and the same check covers it.

I deliberately use less-than rather than not-equal for the pages. If numbering drops back, say from page 200 to page 1, the forward test gives false today because 201 is not 1, and it stays false because 200 is not less than 1. Whether such transcripts ought to merge is a separate question, and the begin and end page checks would need thinking through as well.

The candidate searches for the two sides are copies of each other: the same exclusion of the scene itself, the same highlighter check and the same parent check, with only the index comparison reversed. Since the whole defect is two sides drifting apart, I move the search into one helper, TryFindAdjacentScene, with a searchBefore argument that chooses the direction. I could leave both loops and touch only the conditions, but then the next adjustment to what qualifies would again have to be made twice and kept level by hand.

Inside the helper the matching rules stay as they are, including the int.MinValue fallback for a designation with no lines. That fallback still cannot produce an accidental match: when both designations are empty, int.MinValue is compared with int.MinValue + 1 in either direction. The parent comparison uses a null-conditional call because the helper receives the designation without the null knowledge TryFindMergeable has established, and a missing parent simply counts as no match.

One consequence deserves stating. The backward side is still tried first, so a designation that covers all of page 11 from 11:3 to the bottom, with mergeable neighbours on both sides, now reports the earlier one where it reported the later one before. That is the documented preference finally applying to such pages, and it is what already happens when the page opens at line 1. Calling code probably reads isMergeableBefore to decide the order of joining, so the flag has to be set together with the found scene, and it is.

A test should ask about both scenes of each pair. The pairs I would pin down are 10:25 with 11:3 as a first line, 10:25 with 12:1, and the ordinary 10:25 with 11:1, each expecting the partner and opposite flags. Beside those I want the negative cases: a start at 11:4 below a first line of 11:3, a start at the first transcript line, a different highlighter, and a gap in the line indexes. A three-scene case with page 11 in the middle fixes the preference for the earlier neighbour. The comments describing the search should also say that the break is read from neighbouring lines.

@@ -6,7 +6,8 @@
  * time, then saves the link, the designation and the sorted links. Saving a transcript first fills
  * and writes the transcript DTO, then saves the deposition, segments, limits and transcript
  * through one read-write context, taking a synched or unsynched path depending on whether segment
- * view models were given.
+ * view models were given. Page breaks are recognised by comparing the pages of neighbouring
+ * transcript lines, so pages may start below line 1 and page numbers may have gaps.
  */
 using Autofac;
 using Humanizer;
@@ -233,7 +234,9 @@
 		/// A candidate qualifies only if it has the same highlighter, an equivalent parent and a
 		/// line index directly next to this designation's lines. The page-start case is tried
 		/// before the page-end case, so a scene that could join in either direction reports the
-		/// earlier neighbour with isMergeableBefore true.
+		/// earlier neighbour with isMergeableBefore true. Both cases accept a page that starts below
+		/// line 1 and a gap in the page numbers, so two scenes that meet at a page break find each
+		/// other whichever of them is asked about.
 		/// </summary>
 		private static bool TryFindMergeable(ISceneRecord scene, List<ISceneRecord> mergeCandidates, [NotNullWhen(true)] out ISceneRecord? mergeable, out bool isMergeableBefore)
 		{
@@ -255,33 +258,17 @@
 			}
 
 			// a designation starting at the top of a page may continue one that ends on the previous page
-			bool startsAtFirstLine = limit.FirstPageLine.Line == 1;
-			if (limit.FirstPageLine.Page > transcript.PageLineRange.BeginPage && startsAtFirstLine)
-			{
-				foreach (ISceneRecord candidate in mergeCandidates)
-				{
-					if (candidate == scene || candidate.Attachment is not Designation other)
-					{
-						continue;
-					}
-
-					if (limit.HighlighterId != other.Limit?.HighlighterId || !designation.Parent.IsEquivalent(other.Parent))
-					{
-						continue;
-					}
-
-					// A designation without lines gets int.MinValue, which keeps the adjacency
-					// test from matching in normal use; for example, if the other designation ends
-					// at index 41 and this one starts at 42, they merge with this one after it.
-					int otherLastIndex = other.GetDesignationLines(false).LastOrDefault()?.Index ?? int.MinValue;
-					int firstIndex = designation.GetDesignationLines(false).FirstOrDefault()?.Index ?? int.MinValue;
-					if (otherLastIndex + 1 == firstIndex)
-					{
-						mergeable = candidate;
-						isMergeableBefore = true;
-						return true;
-					}
-				}
+			// Line 1 always counts as the top of a page. Any other line counts when the transcript
+			// line before it is on an earlier page, for example 11:3 directly after 10:25.
+			int firstLineIndex = transcriptLines.FindLineIndex(limit.FirstPageLine);
+			bool startsAtTopOfPage = limit.FirstPageLine.Line == 1
+				|| (firstLineIndex > 0 && transcriptLines[firstLineIndex - 1].Page < limit.FirstPageLine.Page);
+			if (limit.FirstPageLine.Page > transcript.PageLineRange.BeginPage
+				&& startsAtTopOfPage
+				&& TryFindAdjacentScene(scene, designation, limit, mergeCandidates, searchBefore: true, out mergeable))
+			{
+				isMergeableBefore = true;
+				return true;
 			}
 
 			// a designation ending at the bottom of a page may continue into one on the next page
@@ -290,38 +277,55 @@
 			// because the line after it is read next.
 			if (lastLineIndex >= 0 && lastLineIndex < transcriptLines.Count - 1)
 			{
-				// The designation counts as ending at a page bottom only when the following
-				// transcript line is on the next page number.
-				bool nextLineOnNextPage = limit.LastPageLine.Page + 1 == transcriptLines[lastLineIndex + 1].Page;
-				if (limit.LastPageLine.Page < transcript.PageLineRange.EndPage && nextLineOnNextPage)
+				// The designation counts as ending at a page bottom when the following transcript
+				// line is on a later page, even if page numbers are skipped, as in 10:25 then 12:1.
+				bool nextLineOnLaterPage = limit.LastPageLine.Page < transcriptLines[lastLineIndex + 1].Page;
+				if (limit.LastPageLine.Page < transcript.PageLineRange.EndPage
+					&& nextLineOnLaterPage
+					&& TryFindAdjacentScene(scene, designation, limit, mergeCandidates, searchBefore: false, out mergeable))
 				{
-					foreach (ISceneRecord candidate in mergeCandidates)
-					{
-						if (candidate == scene || candidate.Attachment is not Designation other)
-						{
-							continue;
-						}
-
-						if (limit.HighlighterId != other.Limit?.HighlighterId || !designation.Parent.IsEquivalent(other.Parent))
-						{
-							continue;
-						}
-
-						int otherFirstIndex = other.GetDesignationLines(false).FirstOrDefault()?.Index ?? int.MinValue;
-						int lastIndex = designation.GetDesignationLines(false).LastOrDefault()?.Index ?? int.MinValue;
-						// This is the mirror of the earlier test: the candidate must start at the
-						// index right after this designation's last line.
-						if (otherFirstIndex == lastIndex + 1)
-						{
-							mergeable = candidate;
-							isMergeableBefore = false;
-							return true;
-						}
-					}
+					isMergeableBefore = false;
+					return true;
 				}
 			}
 
 			// No neighbour was found in either direction.
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first candidate with the same highlighter and an equivalent parent whose lines
+		/// end right before the designation, or start right after it when searchBefore is false.
+		/// </summary>
+		private static bool TryFindAdjacentScene(ISceneRecord scene, Designation designation, Limit limit, List<ISceneRecord> mergeCandidates, bool searchBefore, [NotNullWhen(true)] out ISceneRecord? adjacent)
+		{
+			foreach (ISceneRecord candidate in mergeCandidates)
+			{
+				if (candidate == scene || candidate.Attachment is not Designation other)
+				{
+					continue;
+				}
+
+				if (limit.HighlighterId != other.Limit?.HighlighterId || designation.Parent?.IsEquivalent(other.Parent) != true)
+				{
+					continue;
+				}
+
+				// A designation without lines gets int.MinValue, which keeps the adjacency test
+				// from matching in normal use; for example, a designation that ends at index 41 is
+				// adjacent to one that starts at 42.
+				Designation earlier = searchBefore ? other : designation;
+				Designation later = searchBefore ? designation : other;
+				int earlierLastIndex = earlier.GetDesignationLines(false).LastOrDefault()?.Index ?? int.MinValue;
+				int laterFirstIndex = later.GetDesignationLines(false).FirstOrDefault()?.Index ?? int.MinValue;
+				if (earlierLastIndex + 1 == laterFirstIndex)
+				{
+					adjacent = candidate;
+					return true;
+				}
+			}
+
+			adjacent = null;
 			return false;
 		}
 
